The tests for the third-order intercept list and main result spot-check a few cells. For the complete four-tone set, nothing looks at the frequency or amplitude shown for the two main tones. The missing-tone case covers only the first row, and the main result is never tried with just one of TOI and delta missing. A view model that mixes up rows could pass. We want every tone's frequency, amplitude, relative amplitude and TOI checked, row order pinned independently of frequency, a missing tone tried in each row, and all headers checked with and without a measured first tone.

The list tests read the table one cell at a time. For the complete result set they look at the frequency in rows 0 and 3, the amplitude in row 0, the relative amplitude in rows 0 and 1, and the TOI in rows 0, 2 and 3. That is eight of the sixteen value cells in a table of four rows. The other eight can hold anything and the tests still pass.

The gap matters most for the two main tones. Their row headers are checked, but their frequency and amplitude never are. Suppose the view model fills the UpperTone row from the lower tone. The table then shows "1000.0000" and "-10" where the data holds 1000.25e6 and -11. Under the present lines every assertion still holds, because row 2 is only asked for its header and its empty TOI cell.

With whole columns compared, the same fault is caught. The frequency column has to read "999.7500", "1000.0000", "1000.2500", "1000.5000", and the amplitude column "-60", "-10", "-11", "-62". A repeated lower tone breaks both. I derive these strings from the input values and the formats the tests already pin: megahertz with four decimals, and no decimals for the whole-number amplitudes used here.

I prefer reading a column into a string array over adding more single-cell assertions. The row header check already compares four strings at once, but it spells out four indexer calls with casts to do so. A small reader built on RowCount and the same cast makes that shape cheap for every column. It also means a surplus or lost row shows up as an array of the wrong length, though I keep the explicit count of 4 as well.

The relative amplitude and TOI checks benefit in the same way. Today one main tone is checked for an empty relative amplitude and the other for an empty TOI, so each column is proven blank for only one of the two. The full columns become "-50.00", empty, empty, "-51.00" and "14", empty, empty, "17". The test name speaks of tone rows in the plural, so this is what it already promises.

Row order is a separate question. The four tones sit in the array in ascending frequency, so a list that sorted by frequency and one that simply followed the array would look identical. I want one case that tells them apart. Handing over the same tones in reverse does it: the labels stay Lower3rd to Upper3rd, while the first row shows "1000.5000" and the last "999.7500". The outer relative amplitudes and TOI values swap along with them.

To reverse or replace tones, a test needs the array and not only the finished measurement. FourTones currently writes its tones inline as arguments, so they cannot be reused. I split the tones out and let FourTones pass them on with the same 15.5 and 0.456. The array has to be new on every call, because one test overwrites an element and must not disturb another. WithMetrics already receives a list of tones, and an array fits that parameter as it stands.

The missing-tone test blanks only the first tone and checks three cells in row 0. Whether a missing upper third-order tone or a missing main tone also gives dashes is left open. I turn it into a theory over all four rows. Frequency and amplitude should read "---" in whichever row is missing, and the TOI cell should read "---" for the outer rows but stay empty for rows 1 and 2, since those rows are expected to leave that cell blank anyway.

In that theory I also want the other rows to stay intact. The simplest expectation is the column of the complete set with one entry replaced. That leans on the complete set being right, but its columns are compared with literal strings in their own tests, so a fault there cannot hide. The TOI and delta given are NaN in this case, as they are today; the list probably does not depend on them, and the comparison would show it if it did.

There is one cell I leave alone: the relative amplitude of a missing outer tone. The present test checks frequency, amplitude and TOI for the missing tone and says nothing of the fourth column. I do not want to fix a text there by guesswork. If dashes are what that cell should show, it is easy to add once the view model's behaviour is confirmed.

The header test builds a measured and an unmeasured list but asks them different questions. The TOI header is only checked for the unmeasured one, and the frequency and relative amplitude headers only for the measured one. All four labels should be the same in both states, so I run the four assertions over both lists. A failure then does not say directly which list it came from, which I accept for a loop of two. Both states still expect dBm, so this does not prove which source supplied the unit; it only closes the uneven coverage.

The main result has two cases now: both values present, and both NaN. A view model that blanks both lines as soon as either value is NaN satisfies both cases. Take a TOI of 15.5 with a NaN delta: nothing today says what should appear. The theory I want expects "15.5 dBm" and "--- dBc" for it, and "--- dBm" with "0.46 dBc" for the opposite mix. The existing case with both NaN stays as the first row of data.

These mixed cases rest on the two lines being formatted independently. That is an inference from the separate units and separate formats, and it still has to be checked against the view model when the tests run. The same goes for dashes in the main tone rows. If either proves wrong, the test will have shown a behaviour worth deciding on, not just an awkward expectation.

Everything stays within this one test class. The only new dependency is System.Linq for building and reversing arrays, and theories come from the test library already in use. No existing check is lost: each single-cell value asserted now appears inside a full column, and the dash checks for row 0 are the first case of the theory. The header comment should also say that the list tests compare whole columns, so the next person extends them the same way.

@@ -4,11 +4,13 @@
  * places in the measurement's data under "Metrics". WithMetrics also gives the y-axis unit
  * parameter a " dBm" suffix and sets a -10 reference level. The header and main-result tests
  * expect these to supply the unit when the values are NaN. FourTones is one complete result set:
- * outer third-order tones with TOI values and two main tones whose TOI is NaN. Each test builds
+ * outer third-order tones with TOI values and two main tones whose TOI is NaN. The list tests
+ * compare whole columns, so that a wrong value in any tone's row is noticed. Each test builds
  * its data, view data and view model fresh, in that order.
  */
 namespace Xsa.Presentation.Tests.Spectrum
 {
+    using System.Linq;
     using Keysight.SA.Data;
     using Keysight.XFramework.Presentation;
     using Xsa.Presentation.Toi;
@@ -43,15 +45,38 @@
         private static ToiMetricsViewModel Metrics(SpectrumMeasurement meas) =>
             new ToiMetricsViewModel(Build(meas), null, SpectrumMeasurement.Locator("MetricsResult"), SpectrumMeasurement.Context);
 
+        /// <summary>The texts of one list column, top row first.</summary>
+        private static string[] Column(ToiMetricsViewModel metrics, string column)
+        {
+            var list = metrics.ListResults;
+            return Enumerable.Range(0, list.RowCount).Select(row => (string)list[row, column]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a list column reads as it does for FourTones, except that the given row
+        /// shows the given text.
+        /// </summary>
+        private static void AssertColumnExcept(ToiMetricsViewModel metrics, string column, int row, string text)
+        {
+            var expected = Column(Metrics(FourTones()), column);
+            expected[row] = text;
+            Assert.Equal(expected, Column(metrics, column));
+        }
+
         /// <summary>
         /// The TOI is 15.5 and the delta 0.456. Tone frequencies are in Hz and are listed in MHz
         /// with four decimals, so 999.75e6 becomes "999.7500".
         /// </summary>
-        private static SpectrumMeasurement FourTones() => WithMetrics(15.5, 0.456,
+        private static SpectrumMeasurement FourTones() => WithMetrics(15.5, 0.456, ToneSet());
+
+        /// <summary>The tones of FourTones, in a new array on each call so that a test may change it.</summary>
+        private static ToiResults.ToneData[] ToneSet() => new[]
+        {
             Tone(999.75e6, -60, -50, 14),
             Tone(1000.0e6, -10, 0, double.NaN),
             Tone(1000.25e6, -11, 0, double.NaN),
-            Tone(1000.50e6, -62, -51, 17));
+            Tone(1000.50e6, -62, -51, 17),
+        };
 
         [Fact]
         public void Toi_view_data_builds_meas_setup_tabs_and_hides_the_gate()
@@ -91,44 +116,59 @@
         [Fact]
         public void Toi_metrics_list_one_row_per_tone_with_frequency_in_MHz()
         {
-            var list = Metrics(FourTones()).ListResults;
-
-            Assert.Equal(4, list.RowCount);
-            Assert.Equal(new[] { "Lower3rd", "LowerTone", "UpperTone", "Upper3rd" },
-                new[] { (string)list[0, "RowHeader"], (string)list[1, "RowHeader"], (string)list[2, "RowHeader"], (string)list[3, "RowHeader"] });
-            // Frequency is divided by 1e6 and shown with four decimals. Amplitude -60 and TOI 17
-            // are shown with no decimals.
-            Assert.Equal("999.7500", list[0, "ColumnFrequency"]);
-            Assert.Equal("1000.5000", list[3, "ColumnFrequency"]);
-            Assert.Equal("-60", list[0, "ColumnAmplitude"]);
-            Assert.Equal("17", list[3, "ColumnTOI"]);
+            var metrics = Metrics(FourTones());
+
+            Assert.Equal(4, metrics.ListResults.RowCount);
+            Assert.Equal(new[] { "Lower3rd", "LowerTone", "UpperTone", "Upper3rd" }, Column(metrics, "RowHeader"));
+            // Frequency is divided by 1e6 and shown with four decimals. The whole-number
+            // amplitudes are shown with no decimals.
+            Assert.Equal(new[] { "999.7500", "1000.0000", "1000.2500", "1000.5000" }, Column(metrics, "ColumnFrequency"));
+            Assert.Equal(new[] { "-60", "-10", "-11", "-62" }, Column(metrics, "ColumnAmplitude"));
+        }
+
+        [Fact]
+        public void Toi_metrics_list_follows_the_tone_order_and_not_the_frequency()
+        {
+            // The same tones from the highest frequency to the lowest: the labels stay in place
+            // while the values change rows.
+            var metrics = Metrics(WithMetrics(15.5, 0.456, Enumerable.Reverse(ToneSet()).ToArray()));
+
+            Assert.Equal(new[] { "Lower3rd", "LowerTone", "UpperTone", "Upper3rd" }, Column(metrics, "RowHeader"));
+            Assert.Equal(new[] { "1000.5000", "1000.2500", "1000.0000", "999.7500" }, Column(metrics, "ColumnFrequency"));
+            Assert.Equal(new[] { "-62", "-11", "-10", "-60" }, Column(metrics, "ColumnAmplitude"));
+            Assert.Equal(new[] { "-51.00", string.Empty, string.Empty, "-50.00" }, Column(metrics, "ColumnRelAmplitude"));
+            Assert.Equal(new[] { "17", string.Empty, string.Empty, "14" }, Column(metrics, "ColumnTOI"));
         }
 
         [Fact]
         public void Tone_rows_leave_relative_amplitude_and_toi_empty()
         {
-            var list = Metrics(FourTones()).ListResults;
-
-            // Relative amplitude is shown with two decimals ("-50.00"). Row 1 shows an empty cell
-            // although its relative amplitude is 0, not NaN, so the blank cells of the two main
-            // tones depend on the row rather than the value.
-            Assert.Equal("-50.00", list[0, "ColumnRelAmplitude"]);
-            Assert.Equal(string.Empty, list[1, "ColumnRelAmplitude"]);
-            Assert.Equal(string.Empty, list[2, "ColumnTOI"]);
-            Assert.Equal("14", list[0, "ColumnTOI"]);
-        }
-
-        [Fact]
-        public void Missing_tone_results_show_dashes()
-        {
-            // Only the first tone is all NaN, and its frequency, amplitude and TOI cells each show
-            // "---".
-            var list = Metrics(WithMetrics(double.NaN, double.NaN,
-                Tone(double.NaN, double.NaN, double.NaN, double.NaN), Tone(1e9, -10, 0, 0), Tone(1e9, -10, 0, 0), Tone(1e9, -10, 0, 0))).ListResults;
-
-            Assert.Equal("---", list[0, "ColumnFrequency"]);
-            Assert.Equal("---", list[0, "ColumnAmplitude"]);
-            Assert.Equal("---", list[0, "ColumnTOI"]);
+            var metrics = Metrics(FourTones());
+
+            // Relative amplitude is shown with two decimals ("-50.00"). Rows 1 and 2 show empty
+            // cells although their relative amplitude is 0, not NaN, so the blank cells of the
+            // two main tones depend on the row rather than the value.
+            Assert.Equal(new[] { "-50.00", string.Empty, string.Empty, "-51.00" }, Column(metrics, "ColumnRelAmplitude"));
+            Assert.Equal(new[] { "14", string.Empty, string.Empty, "17" }, Column(metrics, "ColumnTOI"));
+        }
+
+        [Theory]
+        [InlineData(0, "---")]
+        [InlineData(1, "")]
+        [InlineData(2, "")]
+        [InlineData(3, "---")]
+        public void Missing_tone_results_show_dashes(int row, string toiText)
+        {
+            // Only the tone of the given row is all NaN. Its frequency and amplitude cells show
+            // "---", as does the TOI cell of an outer tone, while the TOI cell of a main tone
+            // stays empty. The other rows keep their values.
+            var tones = ToneSet();
+            tones[row] = Tone(double.NaN, double.NaN, double.NaN, double.NaN);
+            var metrics = Metrics(WithMetrics(double.NaN, double.NaN, tones));
+
+            AssertColumnExcept(metrics, "ColumnFrequency", row, "---");
+            AssertColumnExcept(metrics, "ColumnAmplitude", row, "---");
+            AssertColumnExcept(metrics, "ColumnTOI", row, toiText);
         }
 
         [Fact]
@@ -142,12 +182,14 @@
 
             // Header labels are computed when LabelFunction is called, with the unit on a second
             // line after "\r\n".
-            Assert.Equal("Amplitude\r\n(dBm)", measured.Columns["ColumnAmplitude"].LabelFunction());
-            Assert.Equal("Amplitude\r\n(dBm)", unmeasured.Columns["ColumnAmplitude"].LabelFunction());
-            Assert.Equal("TOI\r\n(dBm)", unmeasured.Columns["ColumnTOI"].LabelFunction());
-            Assert.Equal("Frequency\r\n(MHz)", measured.Columns["ColumnFrequency"].LabelFunction());
-            // The relative amplitude header uses dBc and the frequency header uses MHz.
-            Assert.Equal("Amplitude\r\n(dBc)", measured.Columns["ColumnRelAmplitude"].LabelFunction());
+            foreach (var list in new[] { measured, unmeasured })
+            {
+                Assert.Equal("Amplitude\r\n(dBm)", list.Columns["ColumnAmplitude"].LabelFunction());
+                Assert.Equal("TOI\r\n(dBm)", list.Columns["ColumnTOI"].LabelFunction());
+                // The relative amplitude header uses dBc and the frequency header uses MHz.
+                Assert.Equal("Frequency\r\n(MHz)", list.Columns["ColumnFrequency"].LabelFunction());
+                Assert.Equal("Amplitude\r\n(dBc)", list.Columns["ColumnRelAmplitude"].LabelFunction());
+            }
         }
 
         [Fact]
@@ -164,15 +206,19 @@
             Assert.Equal("0.46 dBc", main[1, "ResultColumn"]);
         }
 
-        [Fact]
-        public void Main_result_without_a_result_borrows_the_reference_level_unit()
-        {
-            // With a single tone and both TOI and delta NaN, the values become "---" but keep
-            // their dBm and dBc units.
-            var main = Metrics(WithMetrics(double.NaN, double.NaN, Tone(1e9, -10, 0, 0))).MainResult;
-
-            Assert.Equal("--- dBm", main[0, "ResultColumn"]);
-            Assert.Equal("--- dBc", main[1, "ResultColumn"]);
+        [Theory]
+        [InlineData(double.NaN, double.NaN, "--- dBm", "--- dBc")]
+        [InlineData(15.5, double.NaN, "15.5 dBm", "--- dBc")]
+        [InlineData(double.NaN, 0.456, "--- dBm", "0.46 dBc")]
+        public void Main_result_without_a_result_borrows_the_reference_level_unit(
+            double toi, double delta, string toiText, string deltaText)
+        {
+            // With a single tone, a NaN TOI or delta becomes "---" but keeps its dBm or dBc unit,
+            // and a value that is present is still shown beside a missing one.
+            var main = Metrics(WithMetrics(toi, delta, Tone(1e9, -10, 0, 0))).MainResult;
+
+            Assert.Equal(toiText, main[0, "ResultColumn"]);
+            Assert.Equal(deltaText, main[1, "ResultColumn"]);
         }
     }
 }
